The message page always stacks the message, the camera tile and the creation time in one column, whatever the window size. On a phone in landscape or on a tablet the tile spreads over the whole width and pushes the time and the reply controls down the scrolling area, so reading and answering take extra scrolling. From a page width of 560 units up, the message and the tile should sit next to each other, with the time beneath them. Narrower pages, and messages without a camera, should look as they do today. Rotating or resizing the open page should switch the arrangement.

The message section is an `ExtendedStackLayout` called `messageLayout`, placed in row 0 of the main grid. It receives three children in a fixed order: the summary label, the camera grid and the created-time label. Nothing in that section looks at the size of the page, so the order and the single column hold for every window.

The reply grid goes into the same main grid, and the whole of it is the content of one `ScrollView`. Whatever height the message section takes is therefore height the user has to pass before reaching the reply controls. On a tall narrow page that is reasonable. On a short wide one the tile takes a full row of its own while the space beside a short summary stays empty.

Take a page 800 units wide and 360 high, with a short message and a camera. Today the summary takes the first slot, the tile takes the next one across the full content width, and the time comes third. With the new arrangement the summary is in row 0, column 0, the tile is in row 0, column 1, and the time is in row 1 across both columns. The height is now that of the taller of the two plus the time, not the sum of all three.

Now take a page 400 units wide. Today it shows summary, tile, time from top to bottom, and it has to keep doing so. The new code picks the stacked arrangement there, with one star column and three auto rows holding the same three views in the same order.

A stack cannot express the wide form without nesting, and nesting means moving the camera grid from one parent to another on rotation. I don't want that. Its visibility is bound to `FirstCam` through an inherited binding context, so detaching it could disturb the binding just while I am reading the result, and the native view would probably be rebuilt as well. A single grid whose children stay put and only change their row, column and span avoids all of this.

The switch rests on width alone, with 560 as the inclusive lower limit: 559 stacks, 560 goes side by side. I considered testing for landscape, width greater than height, but a tablet held upright has plenty of room for two columns and would be left out. Phones held upright are well below 560 and small phones on their side are just above it, so the limit falls in a sensible gap.

The camera can be absent, and that is the case most easily missed. The camera grid hides itself when `FirstCam` is null. Two equal columns on a wide page would then leave the right half blank and squeeze the text for no reason. So a hidden camera selects an arrangement of its own, whatever the width: one column, with the summary above the time.

That third arrangement also matters on a narrow page. A stack skips an invisible child together with its spacing, but a grid keeps the spacing around an empty auto row. If I left three rows in place, a message without a camera would show a doubled gap above the time. Using two rows there, and parking the hidden camera grid in the first cell so that it doesn't call for a further row or column, keeps the gap single.

The visibility can change after the page is built, because the binding only delivers a value once a view model is attached and `FirstCam` may be filled in later. Listening to the page size alone would miss this. I therefore also listen to property changes on the camera grid and react only to `IsVisible`. That needs `System.ComponentModel` for the event argument type.

Before the first layout pass the page width is -1, which selects the stacked form, so the section is in a valid state from the start. After that, each size event computes the wanted arrangement and returns at once if it matches the current one. This keeps continuous window resizing cheap, since the row and column definitions are rebuilt only when the arrangement really changes. The remembered value is nullable so that the very first call always does the work.

Two details need care to keep the stacked look. The stock stack and the stock grid both space their children by 6, and I set the row spacing to 6 explicitly. The extended controls probably keep those defaults, but that still has to be checked on a device. I also give the camera grid a vertical option of `Start`, so that a long summary beside it doesn't stretch the tile to the height of the text. In an auto row of its own that option makes no difference.

The created-time label already aligns to the end, so spanning both columns puts it at the right edge as before. The summary keeps its right margin of 20, which together with the grid's column spacing separates it from the tile, so I add no further gap. Should a wide page ever get an empty summary, the left column would be blank. I accept that, because the message text is the point of this page.

Nothing changes for callers. The page is still registered as `MessagePage` under the message page's identifier and is still built with a parameterless constructor. The reply grid stays in row 1 and inside the scroll view. Pinning it outside would be another way to keep it within reach, but focus and keyboard handling probably depend on the scrolling container, so that is a riskier change than this one needs. The file's opening comment describes the top row, so it has to mention both positions of the tile.

A test should lay the page out at 559 and 560 with a camera present and check the row, column and span of the three views. It should then hide the camera at a wide size and expect one column and two rows, and show it again and expect two columns. Going from wide to narrow and back is worth pinning too, since a leftover column index or span on the time label would quietly create an extra column.

@@ -2,11 +2,13 @@
  * Builds the message page's whole layout in code, binding each control by path to the view model
  * that the autowire flag attaches. Converters are created once, both stored in the page resources
  * and passed directly to bindings. The top grid row shows the message, camera tile and creation
- * time; the bottom row holds the reply controls, visible only when both the source-entity check
+ * time, with the tile beside the message on a wide page and below it on a narrow one; the bottom
+ * row holds the reply controls, visible only when both the source-entity check
  * and CanSendMessages are true. Both toolbar items invoke DoneCommand, and the delete item passes
  * true as its parameter.
  */
 using System;
+using System.ComponentModel;
 using DryIoc;
 using Lantedor.Enums;
 using Lantedor.Mobile.Core.Mvvm;
@@ -33,6 +35,41 @@
     public partial class MessagePage : ExtendedContentPage
     {
         /// <summary>
+        /// The page width from which the message and the camera tile sit side by side.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 560;
+
+        // The message section and the three views that are moved between its cells.
+        private ExtendedGrid _messageGrid;
+        private ExtendedLabel _summaryLabel;
+        private ExtendedGrid _cameraGrid;
+        private ExtendedLabel _createdTimeLabel;
+
+        // Null until the first arrangement is applied.
+        private MessageArrangement? _messageArrangement;
+
+        /// <summary>
+        /// The ways the message section can be arranged.
+        /// </summary>
+        private enum MessageArrangement
+        {
+            /// <summary>
+            /// Message, camera tile and creation time from top to bottom.
+            /// </summary>
+            Stacked,
+
+            /// <summary>
+            /// Message and camera tile next to each other, creation time below both.
+            /// </summary>
+            SideBySide,
+
+            /// <summary>
+            /// Message and creation time only, over the full width.
+            /// </summary>
+            WithoutCamera
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MessagePage"/> class.
         /// </summary>
         public MessagePage()
@@ -101,8 +138,11 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             // Message
-            var messageLayout = new ExtendedStackLayout();
-            Grid.SetRow(messageLayout, 0);
+            _messageGrid = new ExtendedGrid
+            {
+                RowSpacing = 6
+            };
+            Grid.SetRow(_messageGrid, 0);
 
             var summaryLabel = new ExtendedLabel
             {
@@ -111,9 +151,14 @@
             };
             summaryLabel.SetBinding(Label.TextProperty, "Envelope.SummaryMessage");
             summaryLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
-            messageLayout.Children.Add(summaryLabel);
-
-            var cameraGrid = new ExtendedGrid();
+            _messageGrid.Children.Add(summaryLabel);
+            _summaryLabel = summaryLabel;
+
+            // Aligned to the start, so a long message beside the tile does not stretch it.
+            var cameraGrid = new ExtendedGrid
+            {
+                VerticalOptions = LayoutOptions.Start
+            };
             cameraGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("FirstCam", converter: isNullToBooleanConverter));
 
             var cameraTile = new Tile
@@ -135,7 +180,8 @@
             };
             displayCameraImage.SetBinding(TapGesture.CommandProperty, "DisplayCameraCommand");
             cameraGrid.Children.Add(displayCameraImage);
-            messageLayout.Children.Add(cameraGrid);
+            _messageGrid.Children.Add(cameraGrid);
+            _cameraGrid = cameraGrid;
 
             var createdTimeLabel = new ExtendedLabel
             {
@@ -144,8 +190,9 @@
             };
             createdTimeLabel.SetBinding(Label.TextProperty, new Binding("Envelope.CreatedTime", converter: dateTimeToLocalTimeConverter, converterParameter: "MMMM d, yyyy h:mm:ss tt"));
             createdTimeLabel.SetDynamicResource(Label.TextColorProperty, "ForegroundColor");
-            messageLayout.Children.Add(createdTimeLabel);
-            mainGrid.Children.Add(messageLayout);
+            _messageGrid.Children.Add(createdTimeLabel);
+            _createdTimeLabel = createdTimeLabel;
+            mainGrid.Children.Add(_messageGrid);
 
             // Reply
             var replyGrid = new ExtendedGrid
@@ -221,7 +268,102 @@
             replyGrid.Children.Add(sendLabel);
             mainGrid.Children.Add(replyGrid);
 
+            // The page has no size yet, so this starts with the stacked form. The two events keep
+            // the arrangement current afterwards.
+            UpdateMessageArrangement();
+            cameraGrid.PropertyChanged += OnCameraGridPropertyChanged;
+            SizeChanged += OnMessagePageSizeChanged;
+
             Content = new ScrollView { Content = mainGrid };
+        }
+
+        /// <summary>
+        /// Rearranges the message section when the page is rotated or resized.
+        /// </summary>
+        private void OnMessagePageSizeChanged(object sender, EventArgs e)
+        {
+            UpdateMessageArrangement();
+        }
+
+        /// <summary>
+        /// Rearranges the message section when the camera appears or disappears.
+        /// </summary>
+        private void OnCameraGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateMessageArrangement();
+            }
+        }
+
+        /// <summary>
+        /// Selects the arrangement that suits the page width and the presence of a camera.
+        /// </summary>
+        private MessageArrangement SelectMessageArrangement()
+        {
+            if (!_cameraGrid.IsVisible)
+            {
+                return MessageArrangement.WithoutCamera;
+            }
+
+            return Width >= SideBySideMinimumWidth ? MessageArrangement.SideBySide : MessageArrangement.Stacked;
+        }
+
+        /// <summary>
+        /// Applies the suitable arrangement, unless it is already in place.
+        /// </summary>
+        private void UpdateMessageArrangement()
+        {
+            var arrangement = SelectMessageArrangement();
+            if (_messageArrangement == arrangement)
+            {
+                return;
+            }
+
+            _messageArrangement = arrangement;
+            switch (arrangement)
+            {
+                case MessageArrangement.SideBySide:
+                    DefineMessageCells(2, 2);
+                    SetCell(_summaryLabel, 0, 0, 1);
+                    SetCell(_cameraGrid, 0, 1, 1);
+                    SetCell(_createdTimeLabel, 1, 0, 2);
+                    break;
+
+                case MessageArrangement.WithoutCamera:
+                    // The hidden camera shares the first cell: a row of its own would still add
+                    // its spacing.
+                    DefineMessageCells(2, 1);
+                    SetCell(_summaryLabel, 0, 0, 1);
+                    SetCell(_cameraGrid, 0, 0, 1);
+                    SetCell(_createdTimeLabel, 1, 0, 1);
+                    break;
+
+                default:
+                    DefineMessageCells(3, 1);
+                    SetCell(_summaryLabel, 0, 0, 1);
+                    SetCell(_cameraGrid, 1, 0, 1);
+                    SetCell(_createdTimeLabel, 2, 0, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the message section the given number of automatic rows and equal columns.
+        /// </summary>
+        private void DefineMessageCells(int rowCount, int columnCount)
+        {
+            _messageGrid.RowDefinitions.Clear();
+            for (var row = 0; row < rowCount; row++)
+            {
+                _messageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            _messageGrid.ColumnDefinitions.Clear();
+            for (var column = 0; column < columnCount; column++)
+            {
+                _messageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
         }
 
         /// <summary>
@@ -235,6 +377,16 @@
         }
 
         /// <summary>
+        /// Places a view in a cell of its grid.
+        /// </summary>
+        private static void SetCell(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        /// <summary>
         /// Creates an icon image drawn with the icon font.
         /// </summary>
         private static FontImageSource CreateIconSource(Icons icon, double size)
